When a folder operation fails, the error that reaches COM clients is almost useless. Local-path failures come through reflection, so the message usually reports only that the invoked target threw, not why. No message says which operation or which back end failed. The original exception is dropped everywhere, including when the local assembly cannot be loaded. A rejected DS login on the local path looks like a failure of the folder operation itself. Errors should name the operation and the back end, carry the real cause in the message, and keep the original exception attached.

Every folder operation in this class has the same shape. It tries the web-service proxy first, falls back to the reflection-driven local object, and wraps anything that goes wrong in `new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message))`. Because COM clients see little more than the message and the HRESULT, that message is the whole diagnostic story. Three things about it are weak.

The first weakness is on the local path. Calls go through `Utilities.InvokeAPI`, which almost certainly ends in `MethodInfo.Invoke`. When the invoked method throws, the runtime hands back a `TargetInvocationException`, and its own `Message` only says that the target of an invocation threw. Unless `InvokeAPI` already unwraps this, which still has to be checked, `ex.Message` in the catch is that generic sentence. The actual reason, such as a missing folder or an invalid parent, sits one level down in `InnerException`, and the wrapper throws it away.

The second weakness is that the message never names the operation or the back end. The verbose log does, but only if logging is on. A script that calls `CreateFolder` and then `MoveFolder` and gets an error cannot tell from the message which call failed, or whether the web service or the local assembly was involved. That matters because the same object can switch back ends depending on whether `Authenticate` or `CreateLocalInstance` ran.

The third weakness is that the original exception is never attached as an inner exception. The comment in `GetFolderID` states this openly, and `CreateLocalInstance` does the same with its load failure. A .NET caller or a debugger therefore loses the stack trace and the exception type.

There is also a smaller problem in `LocalAuthenticate`. When `AuthenticateUser` throws, the exception flows unchanged into the operation's catch. A wrong DS password then produces an error that looks exactly like a failed `DeleteFolder`. The comment there even says the failures are wrapped "like any other error". For someone trying to fix the problem, authentication and the operation are very different things.

My plan is to route all fourteen catch blocks through one private builder. It takes the operation name, whether the proxy was in use, and the caught exception. It walks down through any chain of `TargetInvocationException` to the real cause, formats that cause's message through `Utilities.ERROR_EXCEPTION` exactly as today, and puts "<operation> failed using the web service: " or "... using the local instance: " in front of it. The new exception gets the original caught exception as its inner exception, not the unwrapped cause, so nothing is lost and the reflection layer is still inspectable. The type thrown stays plain `Exception`, so the HRESULT COM clients see does not change.

I considered doing the unwrapping inside each catch, but the fourteen catches are identical apart from the operation name and the back end, and a builder keeps them from drifting apart. I also considered putting the operation name into `Utilities.ERROR_EXCEPTION` itself. That string is shared and has one placeholder, and other classes probably format it too, so I leave it alone and add the prefix around it. Because the `ERROR_EXCEPTION` text still appears inside the new message, any client that searches messages for that text keeps working.

The unwrapping goes into its own small static helper because `LocalAuthenticate` needs it as well. There, the `AuthenticateUser` call gets its own try/catch. The catch re-throws an exception whose message reads "DS authentication failed for user '<name>'." followed by the unwrapped cause, with the original attached. The operation's catch then wraps that once more. Since the authentication exception is not a `TargetInvocationException`, the builder leaves it as it is, so the final text names the operation, says the local instance was used, and then says DS authentication failed. I include the user name because it is already a public property on the class. The password is never put into any message. The comment above the call, which currently claims failures are wrapped like any other error, has to be rewritten.

The unwrap loop stops when a `TargetInvocationException` has a null `InnerException`. In that case the outer exception's own message is used, which is no worse than today. Nested invocation wrappers, for example when the local object itself reflects further, are unwrapped all the way down. Non-reflection failures on the local path, such as the `InvalidCastException` from unboxing a wrong result type, pass through unchanged apart from gaining the prefix. So do `SoapException` and `WebException` on the proxy path. The `Utilities.EX_WEB` throw used when neither back end exists is outside any try and stays as it is, and so does `SetTimeOut`.

Take `GetFolderID("Archive\\2019")` on the local path, and suppose the local method throws an `ArgumentException` saying "Folder not found". Today the caller probably gets `ERROR_EXCEPTION` formatted with the generic invocation sentence, and `InnerException` is null. After the change the message is "GetFolderID failed using the local instance: " followed by `ERROR_EXCEPTION` formatted with "Folder not found". `InnerException` is the `TargetInvocationException`, whose own inner exception is the `ArgumentException`.

Now take `DeleteFolder(42)` through the proxy when the service faults. Today the message is `ERROR_EXCEPTION` around the SOAP fault's message. After the change it is the same text with "DeleteFolder failed using the web service: " in front, and the `SoapException` is attached.

`CreateLocalInstance` needs only a small fix. It keeps its existing message and passes `ex` as the inner exception, and its comment changes to match. The comment in `GetFolderID`'s proxy catch, which describes the old behaviour, changes too. The file header's sentence about re-throwing "a new Exception that keeps only the original message" is no longer true and needs rewording. `TargetInvocationException` lives in `System.Reflection`, so that namespace needs a using directive.

A test should use a stub local type whose methods throw a known exception. It should check that the caught message contains both the operation name and the stub's message, and does not contain the generic invocation text. It should check that `InnerException` is set. A second case gives a stub whose `AuthenticateUser` throws, sets DS credentials, and checks that the message mentions DS authentication and the user name. A third case confirms that calling an operation with neither back end still throws `Utilities.EX_WEB` itself.

@@ -6,9 +6,11 @@
  * the local object, and throws Utilities.EX_WEB when neither exists. DS credentials given to
  * DSAuthenticate travel as a SOAP header on the proxy path, or are replayed through
  * LocalAuthenticate before each local call. Errors from either path are re-thrown as a new
- * Exception that keeps only the original message.
+ * Exception whose message names the operation, the back end and the underlying cause, with the
+ * original exception attached as the inner exception.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Brareza.QUAMELIO.DS.COM
@@ -201,9 +203,17 @@
             if (m_DSuserName != null && m_DSuserName != string.Empty && m_DSpassword != null && m_DSpassword != string.Empty )
             {
                 methodParameters = new object[3] { m_DSuserName, m_DSpassword, m_DSdomainName };
-                // Failures here propagate to the calling operation, whose catch wraps them like
-                // any other error.
-                Utilities.InvokeAPI("AuthenticateUser", m_FolderManagementManagement, methodParameters);
+                // Failures are re-thrown so the message says that DS authentication, not the
+                // operation itself, failed; the calling operation's catch then wraps them.
+                try
+                {
+                    Utilities.InvokeAPI("AuthenticateUser", m_FolderManagementManagement, methodParameters);
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = UnwrapInvocation(ex);
+                    throw new Exception(string.Format("DS authentication failed for user '{0}'. {1}", m_DSuserName, cause.Message), ex);
+                }
 
             }
 
@@ -269,11 +279,39 @@
             }
             catch (Exception ex)
             {
-                // The message keeps both names and the inner message, but the original exception
-                // object is not attached.
-                throw new Exception(string.Format("Failed to find assembly '{0}' or type '{1}'. Exception: {2}", fmAssembly, fmType, ex.Message));
-            }
-
+                // The message keeps both names and the inner message, and the original exception
+                // is attached as the inner exception.
+                throw new Exception(string.Format("Failed to find assembly '{0}' or type '{1}'. Exception: {2}", fmAssembly, fmType, ex.Message), ex);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reflection calls report failures as TargetInvocationException, whose own message only
+        /// says that the target threw; this walks down to the exception the back end really raised.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Builds the exception every operation throws: the message names the operation and the
+        /// back end in front of the text formatted through Utilities.ERROR_EXCEPTION, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception WrapOperationException(string operation, bool usingProxy, Exception ex)
+        {
+            Exception cause = UnwrapInvocation(ex);
+            string backEnd = usingProxy ? "web service" : "local instance";
+            string detail = string.Format(Utilities.ERROR_EXCEPTION, cause.Message);
+            return new Exception(string.Format("{0} failed using the {1}: {2}", operation, backEnd, detail), ex);
         }
 
 
@@ -305,9 +343,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Callers see only the message formatted through Utilities.ERROR_EXCEPTION;
-                    // the original exception is not passed on as an inner exception.
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    // Callers see the operation, the back end and the real cause in the message,
+                    // and the original exception is passed on as the inner exception.
+                    throw WrapOperationException("GetFolderID", true, ex);
                 }
       
             }
@@ -326,7 +364,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("GetFolderID", false, ex);
                 }
             }
             else
@@ -363,7 +401,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("CreateFolder", true, ex);
                 }
 
             }
@@ -380,7 +418,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("CreateFolder", false, ex);
                 }
             }
             else
@@ -415,7 +453,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("MoveFolder", true, ex);
                 }
 
             }
@@ -432,7 +470,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("MoveFolder", false, ex);
                 }
             }
             else
@@ -469,7 +507,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("DeleteFolder", true, ex);
                 }
 
             }
@@ -484,7 +522,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("DeleteFolder", false, ex);
                 }
             }
             else
@@ -521,7 +559,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("DeleteFolderByName", true, ex);
                 }
 
             }
@@ -536,7 +574,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("DeleteFolderByName", false, ex);
                 }
             }
             else
@@ -577,7 +615,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("DeleteFolders", true, ex);
                 }
 
             }
@@ -592,7 +630,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("DeleteFolders", false, ex);
                 }
             }
             else
@@ -632,7 +670,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("RenameFolder", true, ex);
                 }
 
             }
@@ -649,7 +687,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Utilities.ERROR_EXCEPTION, ex.Message));
+                    throw WrapOperationException("RenameFolder", false, ex);
                 }
             }
             else
